Template validation reports problems without saying where they are, which is little help in a long prompt. It also lets broken templates through: braces in the wrong order pass when their counts agree, as in "} Hello {name", and a placeholder such as {user name} is accepted although variable extraction never returns it.

Problems tied to a place in the template should give line and column, counted from 1 in the submitted text, with long position lists shortened. Both cases above should be rejected. Existing message wording should otherwise stay, and extraction should return the same names as today.

ValidateTemplate returns a flag and a list of messages, and the messages are all an author has to go on. Today they say what is wrong but never where. "Unmatched braces: 12 opening, 11 closing" is true and almost useless in a prompt of several hundred lines, because finding the odd brace means reading the whole text. The nested, invalid-name, empty-reference and unclosed-reference messages have the same gap.

Two of the checks are also too lenient. The brace check compares only totals, and its own comment admits that the order is not looked at. For "} Hello {name" it counts one opening and one closing brace and adds nothing. No other check catches it either: there is no second opening brace to look nested, no closed reference to have a bad or empty name, and the text does not end in an opening brace. The template is declared valid although neither brace has a partner.

The second gap is in names. The invalid-name check concerns only the first character, as its comment and message say. In "{user name}" the first character is a letter, so no error follows. ExtractVariables, however, accepts only letters, digits and underscores right up to the closing brace, so it does not return that placeholder. The two methods disagree: one calls the template fine and the other silently ignores part of it. The author probably finds out only when the raw placeholder turns up in the finished prompt.

That disagreement is possible because the name rule is spelled out separately in each expression. I want it stated once and used by the four extraction patterns, by the Mustache pattern and by the stricter name check. The text of the rule does not change, so extraction keeps matching exactly what it matches now. What I gain is that a later change to the shared name pattern reaches both methods, though the character classes in the two name checks that spell out what is unsupported must be changed along with it.

For the braces, comparing totals cannot be patched into giving a location, so I pair them in reading order. Each opening brace goes on a stack, each closing brace takes the latest one off, a closing brace that finds the stack empty is stray, and whatever remains on the stack at the end is stray as well. Unequal counts always leave at least one stray brace, so everything rejected today is still rejected. The only newly rejected inputs in this check are those with equal counts in an impossible order. I keep the counts in the message, since they are already there and still useful.

With that, "} Hello {name" gives "Unmatched braces: 1 opening, 1 closing (line 1, column 1; line 1, column 9)". I considered stopping at the first stray brace, but here the two belong to separate mistakes, and naming only one would send the author through validation twice.

Positions have one trap. The nested and name checks do not run on the template itself but on a copy in which {{variable}} is collapsed to {variable}. Each collapse shortens the copy by two characters, so every later index is off. In "{{a}} {1b}" the bad reference opens at index 6, but in the collapsed copy it opens at index 4. Reporting column 5 instead of 7 would be worse than reporting no column at all.

I could keep a map of offsets, or drop the copy and teach each check about double braces. Both cost more than they return. Putting two spaces after the collapsed reference keeps the copy as long as the template, so an index in one is an index in the other. The spaces go after the closing brace and not around the reference on purpose: "{{{name}}}" still becomes two adjacent opening braces followed by the name, so the nested check and the name text behave as they do now.

The stricter name check sits beside the existing one and does not replace it. A single broader expression starting at the first brace would swallow "{user {1abc}" whole and lose today's report about 1abc. The new expression therefore wants a legal start, then an unsupported character, and no brace inside. For "Hi {user name}, {1st}" the present code complains only about 1st. Afterwards it complains about 1st at line 1, column 17, and about "user name" at line 1, column 4, with a reason saying that only letters, digits and underscores are allowed.

This does reject some templates that pass today, and that is the point, but the reach deserves stating. "{user-name}", "{amount:C2}" and names with accented letters all fall under it. None of them is returned by the extraction patterns, so none works as a variable now. If some stored template uses such text as literal braces, it will start to fail validation; whether any does still has to be checked.

Lines and columns count from 1, as editors do. I collect the start of every line once and look positions up by binary search, because a template with many bad names would otherwise rescan the text for each. Only the newline character ends a line, which gives the same line numbers for both common line endings. A column is a count of UTF-16 units, so a tab counts as one and most emoji as two; I accept that. For "Dear {name},", a newline and "see {}", the message grows from "Empty variable references found: 1" to the same text followed by "(line 2, column 5)".

Some checks gather many hits in one message. Five positions are enough to start fixing things, so beyond that the list ends with a count of the rest: seven empty references give five positions and "and 2 more". The total stays correct, as it is already part of that message. Invalid names keep one message each, as today.

The existing wording stays at the front of every message and the location follows it, so code that looks for the start of a message keeps working, while code that compares a whole message will notice. The length message points at no particular place, so it stays as it is. The signature also stays, including the tuple element called MissingVariables, which in fact holds errors; renaming it would reach callers for no gain here.

Tests should pin the reversed braces with both positions, a placeholder containing a space, and an error that comes after a {{variable}} on the same line, since that is where a wrong index would show. An error at the very first character of a later line covers the exact hit in the line lookup, and six empty references cover the shortened list. I would also assert that "{{name}} ${other} $third" stays valid and still yields the same three names, so that the stricter rules are shown to leave well-formed templates alone.

@@ -14,6 +14,15 @@
     // Cost per 1M tokens (Gemini 2.0 Flash, current pricing)
     private static readonly decimal CostPer1MTokens = 0.075m;
 
+    // What counts as a variable name; extraction and validation must agree on this
+    private const string NamePattern = "[a-zA-Z_][a-zA-Z0-9_]*";
+
+    // {{variable}} (Mustache-style), with the name in group 1
+    private const string MustachePattern = @"\{\{(" + NamePattern + @")\}\}";
+
+    // Most positions written out in a single validation message
+    private const int MaxReportedPositions = 5;
+
     /// <summary>
     /// Estimate token count for given text
     /// </summary>
@@ -101,13 +110,13 @@
         var variables = new HashSet<string>();
 
         // Pattern 1: {variable}
-        foreach (Match match in Regex.Matches(promptTemplate, @"\{([a-zA-Z_][a-zA-Z0-9_]*)\}"))
+        foreach (Match match in Regex.Matches(promptTemplate, @"\{(" + NamePattern + @")\}"))
         {
             variables.Add(match.Groups[1].Value);
         }
 
         // Pattern 2: {{variable}} (Mustache-style)
-        foreach (Match match in Regex.Matches(promptTemplate, @"\{\{([a-zA-Z_][a-zA-Z0-9_]*)\}\}"))
+        foreach (Match match in Regex.Matches(promptTemplate, MustachePattern))
         {
             // "{{name}}" already matches the single-brace pattern on its inner braces, so this
             // pass adds nothing new; duplicates fold into the set.
@@ -115,13 +124,13 @@
         }
 
         // Pattern 3: ${variable}
-        foreach (Match match in Regex.Matches(promptTemplate, @"\$\{([a-zA-Z_][a-zA-Z0-9_]*)\}"))
+        foreach (Match match in Regex.Matches(promptTemplate, @"\$\{(" + NamePattern + @")\}"))
         {
             variables.Add(match.Groups[1].Value);
         }
 
         // Pattern 4: $variable (end of word or followed by punctuation)
-        foreach (Match match in Regex.Matches(promptTemplate, @"\$([a-zA-Z_][a-zA-Z0-9_]*)(?=\s|[.,!?;:]|$)"))
+        foreach (Match match in Regex.Matches(promptTemplate, @"\$(" + NamePattern + @")(?=\s|[.,!?;:]|$)"))
         {
             // The lookahead stops "$price5x" partial matches from being taken as "$price"; a name
             // must end at whitespace, listed punctuation or end of text.
@@ -134,7 +143,8 @@
     }
 
     /// <summary>
-    /// Validate template syntax for common issues
+    /// Validate template syntax for common issues. Every problem tied to a place in the template
+    /// names its line and column, both counted from 1 in the text as it was passed in.
     /// </summary>
     public (bool IsValid, List<string> MissingVariables) ValidateTemplate(string promptTemplate)
     {
@@ -150,19 +160,25 @@
         var openBraces = promptTemplate.Count(c => c == '{');
         var closeBraces = promptTemplate.Count(c => c == '}');
 
-        // Only counts are compared, so "}{" passes this check even though the order is wrong.
-        if (openBraces != closeBraces)
-        {
-            errors.Add($"Unmatched braces: {openBraces} opening, {closeBraces} closing");
-        }
-
-        // Treat {{variable}} (Mustache-style) as a single-brace reference for the checks below
-        var singleBraceTemplate = Regex.Replace(promptTemplate, @"\{\{([a-zA-Z_][a-zA-Z0-9_]*)\}\}", "{$1}");
+        // Positions are looked up against the template as it was passed in.
+        var lineStarts = FindLineStarts(promptTemplate);
+
+        // Braces are paired from left to right, so "} {" is reported although the counts agree.
+        var strayBraces = FindStrayBraces(promptTemplate);
+        if (strayBraces.Count > 0)
+        {
+            errors.Add($"Unmatched braces: {openBraces} opening, {closeBraces} closing ({DescribePositions(lineStarts, strayBraces)})");
+        }
+
+        // Treat {{variable}} (Mustache-style) as a single-brace reference for the checks below. The
+        // two spaces stand in for the dropped braces, so every index still fits the template.
+        var singleBraceTemplate = Regex.Replace(promptTemplate, MustachePattern, "{$1}  ");
 
         // Check for nested braces (unsupported)
-        if (Regex.IsMatch(singleBraceTemplate, @"\{[^}]*\{"))
-        {
-            errors.Add("Nested braces are not supported");
+        var nestedBraces = Regex.Matches(singleBraceTemplate, @"\{[^}]*\{").Select(m => m.Index).ToList();
+        if (nestedBraces.Count > 0)
+        {
+            errors.Add($"Nested braces are not supported ({DescribePositions(lineStarts, nestedBraces)})");
         }
 
         // Check for invalid variable names (must start with letter or underscore)
@@ -173,21 +189,30 @@
             // reports them.
             if (!string.IsNullOrWhiteSpace(varName))
             {
-                errors.Add($"Invalid variable name: '{varName}' (must start with letter or underscore)");
-            }
+                errors.Add($"Invalid variable name: '{varName}' (must start with letter or underscore) at {DescribePosition(lineStarts, match.Index)}");
+            }
+        }
+
+        // Check for names that start well but hold an unsupported character later, such as
+        // {user name}; ExtractVariables does not return these, so callers would never learn of them
+        foreach (Match match in Regex.Matches(singleBraceTemplate, @"\{(" + NamePattern + @"[^a-zA-Z0-9_{}][^{}]*)\}"))
+        {
+            errors.Add($"Invalid variable name: '{match.Groups[1].Value}' (only letters, digits and underscores are allowed) at {DescribePosition(lineStarts, match.Index)}");
         }
 
         // Check for empty variable references
         var emptyVarMatches = Regex.Matches(promptTemplate, @"\{\s*\}");
         if (emptyVarMatches.Count > 0)
         {
-            errors.Add($"Empty variable references found: {emptyVarMatches.Count}");
+            var emptyVarIndices = emptyVarMatches.Select(m => m.Index).ToList();
+            errors.Add($"Empty variable references found: {emptyVarMatches.Count} ({DescribePositions(lineStarts, emptyVarIndices)})");
         }
 
         // Check for incomplete variable references at end of template
         if (promptTemplate.TrimEnd().EndsWith("{"))
         {
-            errors.Add("Unclosed variable reference at end of template");
+            var lastBrace = promptTemplate.TrimEnd().Length - 1;
+            errors.Add($"Unclosed variable reference at end of template ({DescribePosition(lineStarts, lastBrace)})");
         }
 
         // Check for very long templates (performance concern)
@@ -198,4 +223,76 @@
 
         return (errors.Count == 0, errors);
     }
+
+    /// <summary>
+    /// Find the indices of braces that have no partner when read from left to right
+    /// </summary>
+    private static List<int> FindStrayBraces(string promptTemplate)
+    {
+        var stray = new List<int>();
+        var unclosed = new Stack<int>();
+
+        for (var i = 0; i < promptTemplate.Length; i++)
+        {
+            if (promptTemplate[i] == '{')
+            {
+                unclosed.Push(i);
+            }
+            else if (promptTemplate[i] == '}' && !unclosed.TryPop(out _))
+            {
+                // Nothing is open at this point, so this brace closes nothing.
+                stray.Add(i);
+            }
+        }
+
+        // Whatever is still open at the end was never closed.
+        stray.AddRange(unclosed);
+        stray.Sort();
+
+        return stray;
+    }
+
+    /// <summary>
+    /// Find the index at which each line of the template starts
+    /// </summary>
+    private static List<int> FindLineStarts(string promptTemplate)
+    {
+        var lineStarts = new List<int> { 0 };
+
+        for (var i = 0; i < promptTemplate.Length; i++)
+        {
+            // "\r\n" also ends in '\n', so both line endings give the same line numbers.
+            if (promptTemplate[i] == '\n')
+            {
+                lineStarts.Add(i + 1);
+            }
+        }
+
+        return lineStarts;
+    }
+
+    /// <summary>
+    /// Describe an index as a line and column, both counted from 1
+    /// </summary>
+    private static string DescribePosition(List<int> lineStarts, int index)
+    {
+        // A miss gives the complement of the next line's slot; the line wanted is the one before.
+        var line = lineStarts.BinarySearch(index);
+        if (line < 0)
+            line = ~line - 1;
+
+        return $"line {line + 1}, column {index - lineStarts[line] + 1}";
+    }
+
+    /// <summary>
+    /// Describe several indices, cutting the list off after the first few
+    /// </summary>
+    private static string DescribePositions(List<int> lineStarts, List<int> indices)
+    {
+        var shown = indices.Take(MaxReportedPositions).Select(index => DescribePosition(lineStarts, index));
+        var positions = string.Join("; ", shown);
+        var hiddenCount = indices.Count - MaxReportedPositions;
+
+        return hiddenCount > 0 ? $"{positions}; and {hiddenCount} more" : positions;
+    }
 }
